Restoring a backup always puts the database files back at the paths recorded in the backup. That makes it impossible to restore onto a server with a different drive layout, or to restore a second copy under another name while the first database still uses those files. Let a caller optionally name a directory on the server and have all data and log files of the restored database placed there, however many there are. The files should be named after the restored database so that copies do not collide. Existing restore calls must keep behaving as they do.

Restore takes a database name and a backup path. It sets Action, Database, Files and ReplaceDatabase on the SQL-DMO object and then calls SQLRestore. Nothing in that sequence says where the database files should go, so the server uses the physical paths stored inside the backup. ReplaceDatabase is about overwriting a database of the same name; it does not move anything.

That is fine when a backup returns to the database it came from, which is what the present tests do: they back a database up and restore it under the same name. It breaks down in two ordinary cases. On another machine the recorded drive or folder may not exist, and on the same machine a copy under a new name wants the very files the first database has open. In both cases I expect the server to refuse, and the caller has no parameter with which to help it.

SQL-DMO already has the means. The restore object has RelocateFiles, a multistring of pairs, each a logical file name followed by the physical path it should get. The logical names are the awkward part, because a caller rarely knows them. ReadFileList on the same object returns them from the backup media, with the logical name in the first column and the physical path in the second. It works from the media named in Files, so the call has to come after Files is set, and the new block sits directly below that assignment.

I considered asking for one data path and one log path, the way a caller attaches a database. That suits a database with exactly two files, but a backup can hold secondary data files or several logs, and then two paths are not enough. A directory covers any number of files. For the names I use the database name, an underscore, the row number and the extension from the recorded path. Keeping the recorded file names would make a copy collide with its source whenever the directory is the same, and building names from logical names could bring in characters that a file name may not hold. The row number is unique within one backup, so two files of one database never share a target.

Take a backup at D:\bak\sales.bak that lists Sales at D:\data\Sales.mdf and Sales_log at D:\data\Sales_log.ldf, restored as SalesCopy. Under the present lines Files becomes [D:\bak\sales.bak] and no relocation is given, so the server aims at the two paths in D:\data. With E:\copy as the directory, RelocateFiles becomes [Sales],[E:\copy\SalesCopy_1.mdf],[Sales_log],[E:\copy\SalesCopy_2.ldf]. Logical names need the same quoting as paths: MultiString wraps its argument in brackets and doubles any closing bracket, so a logical name Part]1 goes in as [Part]]1]. Its comment speaks only of files, so I widen it to cover logical names too.

Compatibility is simple to keep. The two-argument Restore stays with its signature and passes an empty string on to the three-argument one. An empty directory skips both ReadFileList and RelocateFiles, so the object gets the same four settings as today, and no extra round trip to the server happens. I prefer this to an optional parameter, since a changed signature would break callers that are compiled but not rebuilt.

Some limits remain. The directory is a path as the server sees it, so checking its existence from the client would be wrong, and I leave a missing directory to the server's own error. The same goes for a database name that contains characters not allowed in a file name. Path.GetExtension returns an empty string for a recorded path without an extension, and the target is then just the name and number, which is still valid. The only new import is System.IO, for Path.

A test should back up a database, restore it under a second name into a separate directory while the first stays attached, and check that the files there are named after the copy with _1 and _2. A second case should use a source with an additional data file, to show that every file moves. The existing two-argument round trip should stay as it is, to pin the unchanged behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using SQLDMO;
@@ -75,21 +76,59 @@
 		/// <param name="paramPath"></param>
 		public void Restore(string paramDataBase,string paramPath)
 		{
+			Restore(paramDataBase,paramPath,"");
+		}
+		/// <summary>
+		/// 还原数据库, 并把全部数据文件和日志文件放到指定目录
+		/// </summary>
+		/// <param name="paramDataBase">数据库名</param>
+		/// <param name="paramPath">备份路径</param>
+		/// <param name="paramTargetDir">服务器上的目录, 空字符串表示沿用备份中记录的路径</param>
+		public void Restore(string paramDataBase,string paramPath,string paramTargetDir)
+		{
 			Restore oRestore=new RestoreClass();
 			oRestore.Action= SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
 			oRestore.Database= paramDataBase;
 			oRestore.Files= MultiString(paramPath);
+			if (paramTargetDir.Length>0)
+			{
+				// ReadFileList reads the backup named in Files, so Files must be set before this.
+				oRestore.RelocateFiles= RelocateList(oRestore.ReadFileList(this.mySQL),paramDataBase,paramTargetDir);
+			}
 			// ReplaceDatabase overwrites an existing database with the same name.
 			oRestore.ReplaceDatabase= true;
 			oRestore.SQLRestore(this.mySQL);
 			oRestore=null;
 		}
 		/// <summary>
-		/// 一个文件在 SQL-DMO 多字符串里的写法: 放在方括号中, 其中的 "]" 写成 "]]" (路径可含空格、逗号、分号)
+		/// 一个文件或逻辑文件名在 SQL-DMO 多字符串里的写法: 放在方括号中, 其中的 "]" 写成 "]]" (可含空格、逗号、分号)
 		/// </summary>
 		private static string MultiString(string paramPath)
 		{
 			return "["+paramPath.Replace("]","]]")+"]";
+		}
+		/// <summary>
+		/// 生成 RelocateFiles 的多字符串: 逻辑文件名和新路径成对出现, 新文件名为 "数据库名_序号" 加原扩展名
+		/// </summary>
+		/// <param name="paramFiles">备份中的文件列表</param>
+		/// <param name="paramDataBase">数据库名</param>
+		/// <param name="paramTargetDir">服务器上的目录</param>
+		private static string RelocateList(QueryResults paramFiles,string paramDataBase,string paramTargetDir)
+		{
+			string strFiles="";
+			// Rows and columns count from 1: column 1 is the logical name, column 2 the physical path.
+			for (int i=1;i<=paramFiles.Rows;i++)
+			{
+				string strLogical=paramFiles.GetColumnString(i,1);
+				string strExt=Path.GetExtension(paramFiles.GetColumnString(i,2));
+				string strTarget=Path.Combine(paramTargetDir,paramDataBase+"_"+i.ToString()+strExt);
+				if (strFiles.Length>0)
+				{
+					strFiles+=",";
+				}
+				strFiles+=MultiString(strLogical)+","+MultiString(strTarget);
+			}
+			return strFiles;
 		}
 		public void Close()
 		{
